The stored procedure info text shows only a procedure's name, description and notes. Its parameters are never mentioned, even though the dictionary records them. Users have to look up each parameter by name without knowing which ones exist. The info should list them, and code should be able to get their names.

GetStoredProcInfo finds the procedure element and builds its text from three attributes: name, description and notes. Parameters are already read elsewhere, since GetStoredProcParamInfo finds a single parameter element under the procedure. But that only helps if the caller already knows the parameter's name. Nothing enumerates them. Columns and procedures each have a name-list method, GetListOfColumns and GetListOfStoredProcedures, but procedure parameters have none.

I want GetStoredProcInfo to list the parameters the same way GetColumnInfo lists a column's values. First a count line, then one line per entry, and Notes stays last. Each line gives the parameter name and, when the dictionary has one, its dataType, using the same four-space separator the Values lines use. I also add GetListOfStoredProcParams next to GetListOfStoredProcedures. It reuses FindNamed and Names, so an unknown procedure or a missing dictionary gives an empty list, as the other list methods do. I considered listing full parameter details in the procedure text. I decided against it: GetStoredProcParamInfo already covers one parameter in depth, and the overview should stay short.

Take a procedure csp_X with description "Does" and two parameters, @a with dataType int and @b with no dataType. Today the info is "csp_X", then "Description: Does". With the change it also contains "Parameters: 2", "Parameter: @a    Data Type: int" and "Parameter: @b". @b has no dataType, so its line drops the label instead of printing an empty one. A procedure with no parameter elements produces exactly the text it does today, because the whole block is skipped when the count is zero. The "not found" message is unchanged.

The stored procedure view shows this text directly, so users will see the extra lines there. Nothing else changes. Tests should cover: a procedure with parameters, checking the count and both line forms; a procedure without parameters, checking that the text is unchanged; and GetListOfStoredProcParams returning names in file order, and returning an empty list for an unknown procedure.

@@ -93,6 +93,16 @@
 
             var info = new StringBuilder(Attr(proc, "name"));
             AddLine(info, "Description: ", Attr(proc, "description"));
+            var parameters = proc.Elements("parameter").ToList();
+            if (parameters.Count > 0)
+            {
+                AddLine(info, "Parameters: ", parameters.Count.ToString());
+                foreach (var param in parameters)
+                {
+                    var dataType = Attr(param, "dataType");
+                    AddLine(info, "Parameter: ", dataType.Length > 0 ? Attr(param, "name") + "    Data Type: " + dataType : Attr(param, "name"));
+                }
+            }
             AddLine(info, "Notes: ", Attr(proc, "notes"));
             return info.ToString();
         }
@@ -127,6 +137,12 @@
         public static List<string> GetListOfStoredProcedures(UniytDatabaseType pDbType)
         {
             return Names(Database(pDbType), "procedure");
+        }
+
+        /// <summary>Names of the parameters of the stored procedure; empty when the procedure is not in the dictionary.</summary>
+        public static List<string> GetListOfStoredProcParams(UniytDatabaseType pDbType, string pProcName)
+        {
+            return Names(FindNamed(Database(pDbType), "procedure", pProcName), "parameter");
         }
 
         /// <summary>UnityDirDB, UnityDynDB, UnityRptDB or UnityMbxDB (the mailbox stores' common dictionary).</summary>
